Processing a drawing group does not keep its own state intact while its contents are walked. If the group's hyperlinks or any member fails, the group context that was opened is never closed, so anything output afterwards can end up inside the wrong group. The shared record of the currently processed illustration also keeps whatever a member left there, so later members and the closing of the group see a sibling or nested illustration. The group context should always be closed, failures should still reach the caller, and the group should be current whenever no member is being processed.

ProcessGroup relies on two pieces of state held outside this class. One is the context opened through _contextInfoService, which has to be left exactly once for every time it is entered. The other is CurrentlyProcessedIllustration on the shared IllustrationProcessorContext, which tells other code which illustration is being handled. The present code sets up both correctly at the start of a group, but it maintains neither once the walk over the members begins.

The context problem comes from straight-line code. PreProcessGroup enters the group context and then calls ProcessHyperlink, after which the members are visited and PostProcessGroup leaves the context. An exception from the hyperlinks, from GetOrderedIllustrations or from any AcceptVisitor call jumps past PostProcessGroup. If something higher up handles the failure and carries on, which I still have to check, the next paragraph units are output with a group context open that no longer applies. If nothing handles it, the parse ends anyway and closing the context does no harm.

The second problem is already admitted by the comment in PreProcessGroup: the current illustration is not reset after the members are visited. Members probably set it for themselves, so the wrong value is easy to overlook. It shows when a member does not set it, for example one that returns early because it is hidden, and it always shows when the group context is closed after a member that did set it. At that moment the shared context describes the last member, although the work being done belongs to the group.

Take an outer group with shape A, an inner group holding shape B, and shape C, and assume each member records itself. Under the present lines the current illustration goes outer, A, inner, B, C. When the inner group closes its context the value is B, it is still B when the visit to C starts, and the outer group closes with C. Under the new lines the inner group closes with itself as current, the visit to C starts with the outer group as current, and the outer group closes with itself. The order of visits and of output stays the same.

Now let B throw in that same tree. Today the context is entered twice and left zero times. With the new lines the inner finally block leaves once, the exception moves on, and the outer finally block leaves once more, so two entries are matched by two exits. C is still not visited, and the caller still receives the exception. I do not want to swallow a failure and continue with the next member, because that would silently drop translatable content, and this class has no way to report it.

For the context I use try and finally in ProcessGroup. The important detail is where the try begins. Entering the context has to be the last step of PreProcessGroup, and ProcessHyperlink has to move out of it into the try block, otherwise a failing hyperlink would still leave the context open. The alternative text stays ahead of the entry, so its units remain outside the group context as they are now. If the alternative text throws, no context has been opened and PostProcessGroup correctly does not run.

For the current illustration I considered reading the previous value at the start and restoring it at the end. That would bring back whatever was set before the group, which may be a finished sibling and is no more useful than what we have. Having each group name itself before every member and again before closing is simpler. It needs no saved value, and it nests without extra bookkeeping: when an inner group returns, the outer loop makes the outer group current before its next member. I also considered a small disposable scope object, but with only one place using it, it would hide the pairing rather than clarify it.

A caller can notice one difference on the successful path. After ProcessGroup returns for a group with members, the shared context holds the group rather than the last illustration a member recorded. I think that is the more honest value, since the group is what was just processed. I should still check that nothing reads the property after a group in the hope of finding its last member. A group skipped through the early return touches neither the context nor the property, just as before.

There are some limits. If leaving the context itself throws while another exception is in flight, the second one replaces the first. I accept that, because a failing leave means the context stack is already broken. If entering fails halfway, nothing here can undo it, since the class only sees a single call. An empty group runs through the same path and ends with one entry and one exit. Assigning the same group repeatedly should be harmless as long as the property is a plain one, which it probably is.

Tests should pin down the pairing first: a member that throws, a hyperlink processor that throws, and a nested group whose member throws should each give equal numbers of entries and exits, with the original exception reaching the caller. A second set should record the current illustration at the start of each visit and at each leave, using members that overwrite it, and expect the enclosing group every time. One more should confirm that alternative text comes before the entry and the hyperlinks after it, because moving the hyperlink call is the step most likely to disturb that order.

@@ -1,10 +1,13 @@
 /*
  * Outputs the translatable parts of a drawing group and then walks its member illustrations.
  * ProcessGroup first checks visibility. PreProcessGroup then records the group in the shared
- * IllustrationProcessorContext, outputs its alternative-text title and description, opens a
- * "garletor:group" context and outputs its hyperlink units. The members are then visited through
- * the sheet visitor, and PostProcessGroup closes the context. So every member processed in between
- * runs inside the group's context.
+ * IllustrationProcessorContext, outputs its alternative-text title and description and, as its last
+ * step, opens the group context. The hyperlink units are output and the members are visited through
+ * the sheet visitor inside that context, and PostProcessGroup closes it, even when one of those
+ * steps throws.
+ * Members may overwrite the currently processed illustration in the shared context, so the group
+ * makes itself current again before each member and before its context is closed. This also holds
+ * for nested groups: an outer group takes over again once an inner one is finished.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Context;
@@ -45,27 +48,43 @@
             }
 
             PreProcessGroup(group);
+            try
+            {
+                // Both steps run inside the group context, so a failure in either must still close it.
+                ProcessHyperlink(group);
+                ProcessMembers(group, sheetVisitor);
+            }
+            finally
+            {
+                // Leave undoes the Enter made at the end of PreProcessGroup, so the two calls must
+                // stay paired. An exception from the steps above still reaches the caller.
+                PostProcessGroup(group);
+            }
+        }
+
+        private void ProcessMembers(Group group, SheetVisitor sheetVisitor)
+        {
             var isRightToLeft = _excelParserContext.CurrentSheet.IsRightToLeft;
             // The ordering is left to the group, which is given the current sheet's right-to-left
             // flag, so the visiting sequence can differ between sheet directions.
             foreach (var illustration in group.GetOrderedIllustrations(isRightToLeft))
             {
+                // The previous member may have left itself, or one of its own members, as the
+                // current illustration. Every member starts with its group as the current one.
+                MakeGroupCurrent(group);
                 illustration.AcceptVisitor(sheetVisitor);
             }
-            // Leave undoes the Enter made in PreProcessGroup, so the two calls must stay paired.
-            PostProcessGroup();
         }
 
         private void PreProcessGroup(Group group)
         {
-            // This is not reset after the members are visited, so afterwards the shared context
-            // may hold whatever illustration a member processor set last.
-            _illustrationProcessorContext.CurrentlyProcessedIllustration = group;
+            MakeGroupCurrent(group);
             // Alt text is output before the group context is entered, so these units sit outside
-            // it, while the hyperlink units below are output inside it.
+            // it, while the hyperlink units are output inside it by ProcessGroup.
             ProcessAlternativeText(group);
+            // This must stay the last step. ProcessGroup only closes the context once this method
+            // has returned, so a failure after this call would leave the context open.
             EnterGroupContextAndSetStructureInfo();
-            ProcessHyperlink(group);
         }
 
         private void ProcessAlternativeText(Group group)
@@ -74,8 +93,10 @@
             _illustrationAltTextParagraphUnitOutputService.OutputAlternativeTextDescriptionParagraphUnit(group);
         }
 
-        private void PostProcessGroup()
+        private void PostProcessGroup(Group group)
         {
+            // The context being closed belongs to the group, not to the member visited last.
+            MakeGroupCurrent(group);
             _contextInfoService.LeaveCurrentContextAndStructureInfo();
         }
 
@@ -84,6 +105,13 @@
             _contextInfoService.EnterContextAndSetStructureInfo("garletor:group");
         }
 
+        // Records the group as the illustration being processed. The record is shared with the member
+        // processors, so it has to be renewed whenever control comes back from a member.
+        private void MakeGroupCurrent(Group group)
+        {
+            _illustrationProcessorContext.CurrentlyProcessedIllustration = group;
+        }
+
         private void ProcessHyperlink(Group group)
         {
             _illustrationHyperlinksProcessor.Process(group);
